The segment, scheduled-segment and deck-segment positions in forecastProductsConst all start at zero, and nothing ties them to the labels declared beside them. Until someone sets each one by hand, a position looks like a valid first column, so a forgotten one reads the wrong data silently. I want each group's positions to be settable in one step from the column names of a result, limited to the columns that belong to that group because some labels repeat between groups. A missing column must be recognisable and reported to the caller. Positions nobody sets this way should keep their present values.

The class keeps two parallel things: writable static int positions and constant labels with the same stem. The header comment says it plainly: every position reads as the first slot until it is assigned. Zero is also a perfectly good column index, so a position that was never set cannot be told from one that was rightly set to the first column. The labels are what a reader would match against, yet nothing in these lines uses them to fill the positions.

The need, then, is an operation that takes the column names of a result and fills one group. I want it beside the labels, because each pairing of a position with its label is knowledge this class already holds by naming convention. If code elsewhere does the pairing, which is probably how it works now, a new column has to be remembered in two places, and forgetting the second one gives zero rather than a failure.

The awkward part is that labels repeat. mpss_MonthOffsetLbl and mpds_MonthOffsetLbl are both "MonthOffset", and mpss_ProductValueLbl and mpds_ProductValueLbl are both "ProductValue". One search over a whole row would always land on the first match, so the deck group could pick up the scheduled group's columns. That is why I want one method per group, each taking the first column and the number of columns to look at. A starting index alone would not be enough: if the scheduled columns lacked "MonthOffset", the search would run on into the deck columns and quietly return theirs.

Take a nine-column row where the scheduled group fills columns 0 to 3 and the deck group fills 4 to 8, with "MonthOffset" at 2 and 7, "ProductValue" at 3 and 8, and "Sequence" at 6. With the present lines, all of these positions hold 0 until other code writes them. With the new methods, AssignSchedSegmentPositions called with 0 and 4 sets mpss_MonthOffsetPos to 2 and mpss_ProductValuePos to 3. AssignDeckSegmentPositions called with 4 and 5 sets SequencePos to 6, mpds_MonthOffsetPos to 7 and mpds_ProductValuePos to 8. The indexes are absolute in the row, not relative to the range, so they can be used on the row directly.

Now drop "Sequence" from that row, so the deck group has four columns, 4 to 7. Today SequencePos would simply stay at 0 and point at a scheduled column. With the new method, called with 4 and 4, SequencePos becomes -1, mpds_MonthOffsetPos becomes 6, mpds_ProductValuePos becomes 7, and the result is false. I prefer that to throwing on a missing label, because a query may leave out a column on purpose, and only the caller knows whether that matters. The -1 tells which column is absent and the bool saves checking every field.

I considered starting all the fields at -1 instead. That would make an unset position visible, but it changes what existing code reads before it assigns anything, and some of it may rely on zero for a group's first column. So the field declarations stay as they are, and only a call to one of the new methods writes -1. It also would not do the matching, which is the larger half of the need.

For the search, Array.IndexOf with a start and a count does exactly what is wanted, and System is already imported. It compares strings exactly, so case counts. That suits the comment above mi_productIdLbl, which says a case-sensitive comparison treats its label and a similar one as different. The cost is that a query returning a name in another case reports it as missing, which I find better than a wrong match. Taking a String array rather than a reader keeps the class free of any data-access type; a caller can build the array from whatever it reads.

Bad arguments need no extra handling. A null array or a range outside it makes Array.IndexOf throw on the first lookup, before any field is written, so a group is never left half assigned that way. An empty range inside the array is valid and sets every position in the group to -1. The fields are still static and shared, so two differently shaped results processed at once would still overwrite each other's positions, as with direct assignment today.

Tests should pin the nine-column case, since it proves the repeated labels resolve within their own range. They should also cover a missing label giving -1 and false, with the other positions in the group still set, and a complete segment group in shuffled order returning true, which would catch a position paired with the wrong label. A last check is that assigning one group leaves the positions of the other two alone. The header and the summary of the segment group need a sentence each, so that a reader who sees the zero default also learns how to replace it.

@@ -1,7 +1,9 @@
 /*
  * Adds three groups of names to forecastProductsConst, pairing each static int position field with
  * a string label constant of the same stem. The int fields can be written and start at zero, so
- * every position reads as the first slot until it is assigned. The labels are fixed text.
+ * every position reads as the first slot until it is assigned. The labels are fixed text. One
+ * Assign method per group sets its positions from a list of column names, with -1 for a label
+ * that is missing.
  */
 using System;
 
@@ -10,7 +12,7 @@
     public static partial class forecastProductsConst {
         /// <summary>
         /// There are fourteen positions for the segment group, and each matches one of the fourteen
-        /// labels below by stem.
+        /// labels below by stem. AssignSegmentPositions sets them all from those labels.
         /// </summary>
         internal static int
             SegIdPos,
@@ -50,6 +52,29 @@
         /// </summary>
         internal const String mi_productIdLbl = "productId";
 
+        /// <summary>
+        /// Sets the segment group from the columnCount names that start at firstColumn. A label that
+        /// is not among them gets position -1, and the result is then false.
+        /// </summary>
+        internal static bool AssignSegmentPositions(String[] columnNames, int firstColumn, int columnCount) {
+            bool complete = true;
+            SegIdPos = FindLabelPosition(columnNames, SegIdLbl, firstColumn, columnCount, ref complete);
+            seg_ModelProjectionIdPos = FindLabelPosition(columnNames, seg_ModelProjectionIdLbl, firstColumn, columnCount, ref complete);
+            SegNdxPos = FindLabelPosition(columnNames, SegNdxLbl, firstColumn, columnCount, ref complete);
+            TypeCurvePos = FindLabelPosition(columnNames, TypeCurveLbl, firstColumn, columnCount, ref complete);
+            SegmentLengthPos = FindLabelPosition(columnNames, SegmentLengthLbl, firstColumn, columnCount, ref complete);
+            Q_BegPos = FindLabelPosition(columnNames, Q_BegLbl, firstColumn, columnCount, ref complete);
+            Q_EndPos = FindLabelPosition(columnNames, Q_EndLbl, firstColumn, columnCount, ref complete);
+            DeclinePos = FindLabelPosition(columnNames, DeclineLbl, firstColumn, columnCount, ref complete);
+            BFactorPos = FindLabelPosition(columnNames, BFactorLbl, firstColumn, columnCount, ref complete);
+            DeclMinPos = FindLabelPosition(columnNames, DeclMinLbl, firstColumn, columnCount, ref complete);
+            SolveForPos = FindLabelPosition(columnNames, SolveForLbl, firstColumn, columnCount, ref complete);
+            DeclineTypePos = FindLabelPosition(columnNames, DeclineTypeLbl, firstColumn, columnCount, ref complete);
+            LockScheduledVolumePos = FindLabelPosition(columnNames, LockScheduledVolumeLbl, firstColumn, columnCount, ref complete);
+            mi_productIdPos = FindLabelPosition(columnNames, mi_productIdLbl, firstColumn, columnCount, ref complete);
+            return complete;
+        }
+
         internal static int
             ModelProjSchedSegmentIdPos,
             mpss_ModelProjSegmentIdPos,
@@ -64,6 +89,18 @@
         internal const String mpss_MonthOffsetLbl = "MonthOffset";
         internal const String mpss_ProductValueLbl = "ProductValue";
 
+        /// <summary>
+        /// Does the same for the scheduled segment group. The range must leave out the deck columns.
+        /// </summary>
+        internal static bool AssignSchedSegmentPositions(String[] columnNames, int firstColumn, int columnCount) {
+            bool complete = true;
+            ModelProjSchedSegmentIdPos = FindLabelPosition(columnNames, ModelProjSchedSegmentIdLbl, firstColumn, columnCount, ref complete);
+            mpss_ModelProjSegmentIdPos = FindLabelPosition(columnNames, mpss_ModelProjSegmentIdLbl, firstColumn, columnCount, ref complete);
+            mpss_MonthOffsetPos = FindLabelPosition(columnNames, mpss_MonthOffsetLbl, firstColumn, columnCount, ref complete);
+            mpss_ProductValuePos = FindLabelPosition(columnNames, mpss_ProductValueLbl, firstColumn, columnCount, ref complete);
+            return complete;
+        }
+
         internal static int
             ModelProjDeckSegmentIdPos,
             mpds_ModelProjSegmentIdPos,
@@ -75,6 +112,28 @@
         internal const String SequenceLbl = "Sequence";
         internal const String mpds_MonthOffsetLbl = "MonthOffset";
         internal const String mpds_ProductValueLbl = "ProductValue";
+
+        /// <summary>
+        /// Does the same for the deck segment group. The range must leave out the scheduled columns.
+        /// </summary>
+        internal static bool AssignDeckSegmentPositions(String[] columnNames, int firstColumn, int columnCount) {
+            bool complete = true;
+            ModelProjDeckSegmentIdPos = FindLabelPosition(columnNames, ModelProjDeckSegmentIdLbl, firstColumn, columnCount, ref complete);
+            mpds_ModelProjSegmentIdPos = FindLabelPosition(columnNames, mpds_ModelProjSegmentIdLbl, firstColumn, columnCount, ref complete);
+            SequencePos = FindLabelPosition(columnNames, SequenceLbl, firstColumn, columnCount, ref complete);
+            mpds_MonthOffsetPos = FindLabelPosition(columnNames, mpds_MonthOffsetLbl, firstColumn, columnCount, ref complete);
+            mpds_ProductValuePos = FindLabelPosition(columnNames, mpds_ProductValueLbl, firstColumn, columnCount, ref complete);
+            return complete;
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and the position counts from the start of columnNames.
+        /// </summary>
+        private static int FindLabelPosition(String[] columnNames, String label, int firstColumn, int columnCount, ref bool complete) {
+            int position = Array.IndexOf(columnNames, label, firstColumn, columnCount);
+            if (position < 0) complete = false;
+            return position;
+        }
     }
     #endregion
 }
